The gameplay tests pin the start of a level only for level 2, with hand-copied numbers. Levels 1 and 3 to 11 are never played and compared with their data. The helper that walks the menus does not check that the level a test asks for can actually be chosen: asking for one that is not unlocked silently plays another. Tests also rely on whatever number of levels happens to be unlocked when they run. Every level the menus can reach should be checked against its level data, and each test should not depend on leftover unlocked levels.

Play walks the menus the way a player does. It presses Enter, an optional Down and two more Enters, and then, only if the level screen is on top, presses Left once for every step from OptionsMenuScreen.HighestLevel down to the requested level. The loop condition is `shown > level`, so it only ever steps down. If the requested level is above the highest unlocked one, the loop does not run and the game plays the highest level. If only one level is unlocked, the level screen never shows and level 1 plays whatever was asked for. In both cases Play returns a running GameplayScreen and the caller cannot tell that the wrong level was chosen.

Take HighestLevel 5 and a request for level 7. The loop starts at 5, and 5 > 7 is false, so there are no presses. Enter then takes level 5. The normal-mode test asks for level 2 and expects (500f, 900, 5, 1f). If the value left behind from saved options were 1, no level screen would show and level 1 would play. The assertion would fail on mismatched numbers that say nothing about the real cause, the level that could not be reached. I want Play to fail at the point of choice. When the level screen shows, the requested level must lie between 1 and HighestLevel. When it does not show in normal mode, the request must be level 1, since that is the only level that can play then.

The one-ship mode needs care. The normal-mode test calls Play(game, superHealth, level: 2) for both modes, and the one-ship mode plays its own level whatever number is passed. So the level-1 check on the branch without the level screen applies only when superHealth is false. When the level screen does show, the range check applies to either mode, which keeps the present behaviour for any call that works today. Every existing call either passes level 1 or runs with at least two levels unlocked. The normal-mode test is the one that needs two, and it will now set that itself.

The second weakness is coverage. The only check on how a level starts is the hand-copied tuple for level 2 and the one-ship field. The data test lower in the file reads DifficultySetting.GetLevel for 1 to 11 and checks each level's rank, slot count and briefing numbers, but it never plays them, so nothing ties a level's data to the field the game actually builds. I want a theory over levels 1 to 11. Each case plays the level in normal mode and compares the field's size, its dynamic asteroid count and the number left to shoot with what GetLevel returns for that number.

To compare the asteroid count I need the relation the existing comments describe: rank 1 gives 9 pieces each and rank 2 gives 73. That is one asteroid plus eight of the rank below, applied repeatedly: 1, then 1·8+1 = 9, then 9·8+1 = 73. A small helper computes that from the rank. For level 2 it gives 100 × 9 = 900, and for the one-ship field 20 × 73 = 1460, both matching the tuples already asserted. The expected value then follows from data.Field.NumAsteroids, data.Rank, data.Field.Size and data.NumAsteroidsGoal, all of which the data test already reads. I also add a helper that returns the actual triple from the api: field_size, NumDynamicAsteroids and coop_reporter.LeftToShoot. The existing tuple assertions show these are a float and two ints, so both sides have the same tuple type. I leave the expected side inline rather than in a helper, because I would have to name the type GetLevel returns, and nothing here shows it.

For the one-ship mode I compare against GetSuperHealthLevel, but I take the rank from GetLevel(0). The data test states that the one-ship mode plays hell's field, and that hell has rank 2. The data test never reads a rank from the one-ship level itself, so I avoid relying on one.

Every case needs a known number of unlocked levels, and HighestLevel is static. The game both reads and writes it: the cleared-field test shows it rising from 1 to 2 on completion. That test already saves the value and restores it in a finally block. Copying that block into three more tests would be noisy, so I add a helper that sets HighestLevel for the length of a body and restores it afterwards. The cleared-field test moves onto the same helper with its body unchanged, indentation included, apart from the data comparison added after level 2 is built. Its own assertions all stay, including the check that completion raised the value to 2 inside the body; the restore still happens after the body ends.

With the helper, the normal-mode test unlocks exactly two levels, so level 2 is the one the level screen opens on and no Left is pressed. It no longer depends on the saved value being at least 2. The new theory unlocks eleven, so level 1 is reached by ten Lefts and level 11 by none. Together these exercise both ends of the stepping loop.

I also add a case for the path where the level screen is skipped. With one level unlocked, three Enters from the main menu must leave something other than LevelSelectionScreen on top, and the game that becomes active must match level 1's data. I write the three presses out instead of calling Play. Play would accept that path anyway, and the point of this case is to assert that the screen is skipped.

The cleared-field test gains the same data comparison after level 2 is built behind the wait screen. It already asserts (900, 5) by hand. The added check ties the rebuilt field, including its size, to GetLevel(2), so building the next level is tested against the same source as the first.

I also considered having Play set HighestLevel itself to whatever the request needs. That would hide the dependency instead of removing it. The cleared-field test deliberately plays with one level unlocked, and Play's callers should say what they unlock. Turning Play's contract into a failing assertion keeps it honest without changing which keys it presses. I am not changing the pad test's static control options here. That leak is real, but it is a separate matter from levels.

Edge cases. Level 11 with eleven unlocked presses no Left, the same path as the normal-mode test. Level 1 with one unlocked goes through the branch without the level screen. Whether the level screen accepts eleven unlocked levels is probably fine, since the data test treats 1 to 11 as the played range. The health check of 1 for every normal level rests on levels 1 and 2 both starting at 1, as the existing tests show. The file's header and Play's doc comment need a sentence each, so that they describe the new check on the level choice and the tests that unlock levels for their own run.

@@ -1,8 +1,10 @@
 /*
  * Drives a single-player game from the main menu the way a player would, then checks what happens
  * through the gameplay screen's private API, the saved storage and the screen stack. Play walks
- * the menus into a running GameplayScreen, and Api pulls out the api field that most later checks
- * read. Keys go into the static list that Keyboard reads, and the pad is a virtual SDL device
+ * the menus into a running GameplayScreen, failing if the level asked for cannot be chosen, and
+ * Api pulls out the api field that most later checks read. Tests that depend on how many levels
+ * are unlocked set that number for their own run alone, and the field each level starts with is
+ * compared with its level data. Keys go into the static list that Keyboard reads, and the pad is a virtual SDL device
  * whose state is pumped through the platform's loop. Several tests also edit the field's arrays
  * between frames to place asteroids or powerups. The last test reads level data alone, with no
  * game running.
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Play alone, in the mode chosen, with the first ship; in normal mode the level is
-        /// chosen down from the highest unlocked one.
+        /// chosen down from the highest unlocked one, and must be one that is unlocked.
         /// </summary>
         static GameplayScreen Play(GameStateManagementGame game, bool superHealth, int level = 1)
         {
@@ -82,10 +84,16 @@
             // loop presses three times.
             if (Top(game) is LevelSelectionScreen)
             {
+                // A level above the highest unlocked one cannot be chosen: the loop below would not
+                // run and the highest level would be played instead, so the request fails here.
+                Assert.InRange(level, 1, OptionsMenuScreen.HighestLevel);
                 for (int shown = OptionsMenuScreen.HighestLevel; shown > level; shown--)
                     Press(game, Keys.Left);
                 Send(game, Keys.Enter);
             }
+            else if (!superHealth)
+                // Without the level screen, normal mode can only play level 1.
+                Assert.Equal(1, level);
             // The screen must be on top and finished transitioning before it is returned, so that
             // input and frames reach it as the player's would.
             TickUntil(game, () => Top(game) is GameplayScreen && Top(game).ScreenState == ScreenState.Active);
@@ -186,22 +194,100 @@
             return api.field.Value.ships[0].physx.speed.Length();
         }
 
+        /// <summary>
+        /// The pieces one asteroid of the rank given counts for in the field: itself and eight of
+        /// the rank below, so rank 0 gives 1, rank 1 gives 9 and rank 2 gives 73.
+        /// </summary>
+        static int Pieces(int rank)
+        {
+            int pieces = 1;
+            for (int below = 0; below < rank; below++)
+                pieces = pieces * 8 + 1;
+            return pieces;
+        }
+
+        /// <summary>
+        /// What the running level's field holds: its size, the dynamic asteroids counted with all
+        /// their pieces, and how many are left to shoot.
+        /// </summary>
+        static (float, int, int) Started(API.Api api)
+        {
+            return (api.field.Value.field_size, api.NumDynamicAsteroids, api.coop_reporter.LeftToShoot);
+        }
+
+        /// <summary>
+        /// HighestLevel is static and is both read and written by the game, so a test that needs a
+        /// number of levels unlocked sets it for the body alone and restores it in finally.
+        /// </summary>
+        static void Unlocked(int highest, Action body)
+        {
+            int saved = OptionsMenuScreen.HighestLevel;
+            OptionsMenuScreen.HighestLevel = highest;
+            try { body(); }
+            finally { OptionsMenuScreen.HighestLevel = saved; }
+        }
+
         [Fact]
         public void NormalModeStartsAtTheChosenLevelAndTheOneShipModeAtTheHellFieldWithMoreHealth()
         {
-            // Each mode gets a fresh game, so nothing from the first run carries into the second.
-            foreach (bool superHealth in new[] { false, true })
+            // Two levels are unlocked, so the level screen opens on level 2 whatever was unlocked
+            // before this test.
+            Unlocked(2, () =>
+            {
+                // Each mode gets a fresh game, so nothing from the first run carries into the second.
+                foreach (bool superHealth in new[] { false, true })
+                    using (var game = AtMainMenu(NewGame()))
+                    {
+                        var api = Api(Play(game, superHealth, level: 2));
+                        var field = api.field.Value;
+                        // Level 2: 100 asteroids of rank 1 (9 pieces each) in a field of 500, 5 to shoot.
+                        // One ship: 20 of rank 2 (73 each) in 700, 500 to shoot, health 3 and no repairs.
+                        Assert.Equal(superHealth ? (700f, 1460, 500, 3f) : (500f, 900, 5, 1f),
+                                     (field.field_size, api.NumDynamicAsteroids, api.coop_reporter.LeftToShoot, api.GetShipHealth(0)));
+                        // The same field follows from the level data: the one-ship level with hell's
+                        // rank, or level 2.
+                        if (superHealth)
+                        {
+                            var data = DifficultySetting.GetSuperHealthLevel();
+                            Assert.Equal((data.Field.Size, data.Field.NumAsteroids * Pieces(DifficultySetting.GetLevel(0).Rank), data.NumAsteroidsGoal), Started(api));
+                        }
+                        else
+                        {
+                            var data = DifficultySetting.GetLevel(2);
+                            Assert.Equal((data.Field.Size, data.Field.NumAsteroids * Pieces(data.Rank), data.NumAsteroidsGoal), Started(api));
+                        }
+                        // Only the normal mode's field has a full-shield powerup.
+                        Assert.Equal(!superHealth, field.powerups.Any(p => p.kind.IsFullShield));
+                    }
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void EveryUnlockedLevelStartsWithTheFieldItsDataDescribes(int level)
+        {
+            // All eleven levels are unlocked, so each is reached by stepping down from level 11.
+            Unlocked(11, () =>
+            {
                 using (var game = AtMainMenu(NewGame()))
                 {
-                    var api = Api(Play(game, superHealth, level: 2));
-                    var field = api.field.Value;
-                    // Level 2: 100 asteroids of rank 1 (9 pieces each) in a field of 500, 5 to shoot.
-                    // One ship: 20 of rank 2 (73 each) in 700, 500 to shoot, health 3 and no repairs.
-                    Assert.Equal(superHealth ? (700f, 1460, 500, 3f) : (500f, 900, 5, 1f),
-                                 (field.field_size, api.NumDynamicAsteroids, api.coop_reporter.LeftToShoot, api.GetShipHealth(0)));
-                    // Only the normal mode's field has a full-shield powerup.
-                    Assert.Equal(!superHealth, field.powerups.Any(p => p.kind.IsFullShield));
+                    var api = Api(Play(game, false, level));
+                    var data = DifficultySetting.GetLevel(level);
+                    Assert.Equal((data.Field.Size, data.Field.NumAsteroids * Pieces(data.Rank), data.NumAsteroidsGoal), Started(api));
+                    // Normal mode starts every level with a health of 1.
+                    Assert.Equal(1f, api.GetShipHealth(0));
                 }
+            });
         }
 
         [Fact]
@@ -343,11 +429,9 @@
         [Fact]
         public void AClearedFieldCompletesTheLevelUnlocksTheNextAndBuildsItBehindTheWaitScreen()
         {
-            // HighestLevel is static and is both read and written by the game, so its value is
-            // saved here and restored in finally.
-            int highest = OptionsMenuScreen.HighestLevel;
-            OptionsMenuScreen.HighestLevel = 1;   // with one level unlocked, the game starts at once
-            try
+            // With one level unlocked, the game starts at once. The game raises HighestLevel
+            // itself, and Unlocked restores the value from before the test afterwards.
+            Unlocked(1, () =>
             {
                 using (var game = AtMainMenu(NewGame()))
                 {
@@ -366,12 +450,32 @@
                     Assert.Same(screen, Top(game));
                     // Level 2: 100 asteroids of rank 1, 5 to shoot.
                     Assert.Equal((900, 5), (api.NumDynamicAsteroids, api.coop_reporter.LeftToShoot));
+                    // The field built behind the wait screen is the one level 2's data describes.
+                    var data = DifficultySetting.GetLevel(2);
+                    Assert.Equal((data.Field.Size, data.Field.NumAsteroids * Pieces(data.Rank), data.NumAsteroidsGoal), Started(api));
                 }
-            }
-            finally
-            {
-                OptionsMenuScreen.HighestLevel = highest;
-            }
+            });
+        }
+
+        [Fact]
+        public void WithOneLevelUnlockedTheLevelScreenIsSkippedAndLevelOneStarts()
+        {
+            Unlocked(1, () =>
+            {
+                using (var game = AtMainMenu(NewGame()))
+                {
+                    // The main menu's top entry, the first mode and the first ship, as Play takes
+                    // them; no level screen may follow.
+                    Press(game, Keys.Enter);
+                    Press(game, Keys.Enter);
+                    Press(game, Keys.Enter);
+                    Assert.IsNotType<LevelSelectionScreen>(Top(game));
+                    TickUntil(game, () => Top(game) is GameplayScreen && Top(game).ScreenState == ScreenState.Active);
+                    var api = Api((GameplayScreen)Top(game));
+                    var data = DifficultySetting.GetLevel(1);
+                    Assert.Equal((data.Field.Size, data.Field.NumAsteroids * Pieces(data.Rank), data.NumAsteroidsGoal), Started(api));
+                }
+            });
         }
 
         [Fact]
